Deleting a Dipam leaves no diagnostic trail. If the id no longer exists, the call fails with a bare null reference and no hint of which record was involved. A successful delete records nothing about how many dependent rows went with it, and a failed save is not recorded at all. The delete should report what it removed and fail with a clear message naming the missing id.

`Delete` reloads the Dipam by `idDipam` with `FirstOrDefault` and then goes straight into `obj.DipamValoresOperacoesPrestacoes`. When no row matches, `obj` is null and the first loop throws a `NullReferenceException`. That exception carries no id and points at the loop, not at the lookup. Take a call with `idDipam` 5 after that row has already been deleted. Today it throws the NRE and nothing is written anywhere. With the change it writes a trace warning, "DipamService.Delete: Dipam 5 não encontrada.", and throws an `InvalidOperationException` whose message names id 5. The exception type changes here, which a caller can see. Any caller that passes an existing Dipam, as the tests do when they save and then delete, takes the same path as before.

The deletion itself cascades by hand through operations and their details, additions, deductions, and municipal apportionments with their details, all before a single `SaveChanges`. A record of how many rows of each kind went out is the most useful thing to keep. I take those counts right after the null check, before any loop runs. I use `Count()` and `Sum(...)` from `System.Linq`, which the file already imports. Counting up front means I don't have to thread counters through every loop, and each count reflects the collection as it was loaded. The loops then enumerate the same lazily loaded collections, so counting adds no extra round trip beyond what the loops would trigger anyway. For a Dipam with id 5, two operations with three details each, one addition, no deductions and one apportionment with four details, the success trace reads "Dipam 5 excluída com 2 operações (6 detalhes), 1 acréscimos, 0 deduções e 1 rateios (4 detalhes)."

The final `SaveChanges` is the point where a constraint violation or connection problem would surface. I wrap only that call in a try/catch that traces the error with the id and the exception, then rethrows with `throw;`. The original exception and stack trace reach the caller unchanged. The comment above `ctx.Dipam.Remove(obj)` stays true, because every removal is still marked before that single save.

For the mechanism I use `System.Diagnostics.Trace` from the standard library. The project has no logging dependency I can rely on, and Trace needs no configuration to exist. Listeners decide where the output goes, and the calls compile in whenever TRACE is defined, which is the default for C# builds. This requires `using System;` for the exception types and `using System.Diagnostics;`. I leave `Save` and `GetLastInsererd` alone, because the gap is in the destructive path.

A test should pin down that deleting an unknown id throws `InvalidOperationException` with the id in the message, not an NRE. It should also check that deleting a freshly saved Dipam still succeeds and leaves `GetLastInsererd` no longer returning it. A trace listener attached in the test could also assert the summary counts for a Dipam built with known children.

@@ -5,6 +5,8 @@
  * it together with its dependent rows in a single save.
  */
 using SigVaf.Entity.DAO;
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SigVaf.Entity.Domain
@@ -40,6 +42,20 @@
                 // Only dipam.idDipam is used here; the object is reloaded so its dependent
                 // collections are read through this context.
                 var obj = ctx.Dipam.FirstOrDefault(_ => _.idDipam == dipam.idDipam);
+
+                if (obj == null)
+                {
+                    Trace.TraceWarning("DipamService.Delete: Dipam {0} não encontrada.", dipam.idDipam);
+                    throw new InvalidOperationException(string.Format("Dipam {0} não encontrada para exclusão.", dipam.idDipam));
+                }
+
+                // Counted before anything is removed, so the summary reflects what was loaded.
+                int operacoes = obj.DipamValoresOperacoesPrestacoes.Count();
+                int operacoesDetalhe = obj.DipamValoresOperacoesPrestacoes.Sum(_ => _.DipamValoresOperacoesPrestacoesDetalhe.Count());
+                int acrescimos = obj.DipamAcrescimoValorAdicionado.Count();
+                int deducoes = obj.DipamDeducoesValorAdicionado.Count();
+                int rateios = obj.DipamRateioMunicipio.Count();
+                int rateiosDetalhe = obj.DipamRateioMunicipio.Sum(_ => _.DipamRateioMunicipioDetalhe.Count());
 
                 //Valores de operações e prestações
                 foreach (var operacao in obj.DipamValoresOperacoesPrestacoes)
@@ -79,7 +95,18 @@
                 // before this point, so the single SaveChanges below deletes them together in one
                 // transaction.
                 ctx.Dipam.Remove(obj);
-                ctx.SaveChanges();
+                try
+                {
+                    ctx.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DipamService.Delete: falha ao excluir Dipam {0}: {1}", obj.idDipam, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("DipamService.Delete: Dipam {0} excluída com {1} operações ({2} detalhes), {3} acréscimos, {4} deduções e {5} rateios ({6} detalhes).",
+                    obj.idDipam, operacoes, operacoesDetalhe, acrescimos, deducoes, rateios, rateiosDetalhe);
             }
         }
     }
